When sheets are turned into data tables in batches, the batch limit counts only sheet rows. Rules and rule values can pile up far beyond it and make one bulk write very large. Callers should be able to cap those two tables as well, with existing calls behaving as before.

SheetToDataTable fills three tables, but the only stop condition is maxRow compared with rowDt.Rows.Count. ruleDt and rValueDt are passed to the same GetRowData call and never take part in the decision. A caller who picks maxRow to keep a batch manageable therefore controls just one of the three tables, and sheets heavy in rules or source values can make the other two much larger than intended.

Suppose each sheet yields 10 rows, 40 rules and 2000 rule values, and maxRow is 100. Today the loop stops after ten sheets, with 100 rows but 400 rules and 20000 values. With an extra detail limit of 5000, the value table holds 2000, then 4000, then 6000 records, so the loop stops after the third sheet with 30 rows, 120 rules and 6000 values. As with maxRow, the limit can be passed by part of a sheet, because the check still comes after the whole sheet is added.

I could count all three tables against maxRow, but that would silently shorten batches for callers who chose their number with rows in mind; one existing caller passes 10000 and must get the same batch as now. A separate optional maxDetailRow, defaulting to 0 for no limit, follows the convention maxRow already sets. I compare the two detail tables separately rather than by their sum, since each DataTable is probably written on its own. Stopping in the middle of a sheet would be worse, because it would split a snapshot and make handledSheets misleading.

Because handledSheets.Add runs before the check, the sheet that reaches a limit is still reported as handled, and a caller who sets the new limit needs that list to know where to resume. Code compiled separately has to be rebuilt, as the method signature grows. Tests should pin that omitting the limit leaves the maxRow result alone, that reaching it exactly in either detail table stops the loop, that it works with maxRow at 0, and that the last sheet is complete and listed.

@@ -333,9 +333,15 @@
         /// Tables come back in the order row, rule, rule value. A maxRow of 0 means no limit; the
         /// check runs after a whole sheet is added, so sheets are never split and the row count can
         /// pass maxRow, e.g. 95 rows plus a 10-row sheet gives 105 before stopping. handledSheets
-        /// tells the caller which sheets were written.
-        /// </summary>
-        public List<DataTable> SheetToDataTable(Context cxt, List<Sheet<T>> sheets, List<Sheet<T>> handledSheets, int maxRow = 0)
+        /// tells the caller which sheets were written. maxDetailRow is a second limit, checked at
+        /// the same point, for the rule table and the rule value table; each is counted on its own,
+        /// and reaching either limit ends the batch. 0 means no limit here too.
+        /// </summary>
+        public List<DataTable> SheetToDataTable(Context cxt,
+            List<Sheet<T>> sheets,
+            List<Sheet<T>> handledSheets,
+            int maxRow = 0,
+            int maxDetailRow = 0)
         {
             List<DataTable> result = new List<DataTable>();
             var rowDt = TableHelper.GetINSRowTable();
@@ -348,7 +354,12 @@
             {
                 this.GetRowData(cxt, sheet, rowDt, ruleDt, rValueDt);
                 handledSheets.Add(sheet);
-                if (maxRow > 0 && rowDt.Rows.Count >= maxRow)
+                bool rowsFull = maxRow > 0 && rowDt.Rows.Count >= maxRow;
+                // A few rows can carry many rules and source values, so these tables have a limit
+                // of their own.
+                bool detailsFull = maxDetailRow > 0
+                    && (ruleDt.Rows.Count >= maxDetailRow || rValueDt.Rows.Count >= maxDetailRow);
+                if (rowsFull || detailsFull)
                 {
                     break;
                 }
